Stage-four formation enemies can get stuck for good. One whose vertical speed does not carry it below its target height keeps sliding forever. One whose horizontal speed is zero or negative never finishes the pass towards its stored x, so it hovers in place or drifts away and is never released. Such an enemy should notice that it has stopped getting closer, wait a short moment, then pick up speed and leave in the direction it faces. It should be released once it is off screen on either side. Enemies that keep making progress, however slowly, must behave exactly as today.

The weak spot is in the two middle movement steps, which can only end when a position test comes true. _StepSuberi moves the enemy by m_Spd.x and m_Spd.y and calls Step0Inc only when its y is below m_TgtPos.y. _StepTgtPos moves it by m_Spd.x and calls Step0Inc only when it has passed m_Yobi.x. Neither has any other way out.

For _StepTgtPos the existing comment admits the gap: with m_Spd.x zero or negative the step never advances. The whole position test sits inside a check for a positive speed, so even an enemy already beyond the stored x stays in the step. _StepSuberi has the same flaw without a comment. If m_Spd.y is zero the height never changes, and if it is positive the enemy climbs away from the target.

This matters because Release, on the normal route, comes in _StepShot, after both of these steps. An enemy caught earlier therefore either hangs on screen or drifts out of sight while still running its step every time. Probably it also still counts as alive for whatever manages the stage, though that has to be checked elsewhere.

The simplest remedy would be to treat a non-positive speed as a reason to leave at once. I do not like that much. It would remove any hover the moment the step begins, and it would need a separate sign rule for the vertical case. What I really care about is whether the enemy is getting nearer to its goal, and that can be measured directly for both steps in the same way.

A plain time limit on each step is the other obvious candidate, and m_Timer is already declared as if something of the kind was meant. But a total limit would cut off an enemy that is slow and still on its way, which changes formations that work today. So I use m_Timer to count only the steps without progress. _ChkStall remembers the smallest remaining distance so far in m_RestMin. A smaller distance is stored and sets the count back to zero; anything else adds one, and the enemy gives up when the count reaches 120.

Both speeds and the fall are expressed per step and not per second, so a step count fits better than Time.deltaTime. If the game runs sixty steps a second, 120 is two seconds, which reads as a hesitation and not as a hang. That rate is an assumption worth confirming, but the logic does not rest on it.

In _StepTgtPos the mirrored and unmirrored branches become one signed distance: m_Yobi.x minus the current x, negated when m_DFlagHRev is set. A negative value means the stored x has been passed, which is the same strict comparison as before for both directions. I keep the positive speed condition for advancing, because the normal run in _StepShot still uses m_Spd.x and would itself stand still with a speed of zero. An enemy past its mark with no forward speed therefore goes through the stall count instead.

For leaving, I considered a new step at the end of the table. The header warns that the order is relied on by index, and AnmSetChk may pick its animation by step, so a new index is a risk I do not need. _StepShot already does the right job of running off and releasing. _LeaveStart sets a flag and jumps to that entry through STEP_SHOT, and the table keeps its order and length. A comment beside the entry ties the constant to its place.

While the flag is set, _StepShot uses its own speed in place of m_Spd.x. It starts from the current horizontal speed if that is positive, otherwise from zero, and gains 0.02 per step until it is about 2. Starting from the current speed keeps an enemy that failed only on height from braking abruptly. Because m_Spd itself is left alone, nothing else that reads it sees a changed value.

The release test needs a second side. An enemy with a negative speed may already be far behind the centre when it gives up, and driving it forward from there would send it back across the whole screen. ChkCenterMukiX appears to answer whether the enemy has passed an offset from the centre in its facing direction, so a false answer for -100 means it is off screen behind. Only leaving enemies are released on that side; for ordinary ones the single test at 100 stays. OUT_X is an int because the call takes an integer literal today, and an int suits the method whether its parameter is int or float.

Take an unmirrored enemy in _StepTgtPos at x 10 with m_Yobi.x 40 and speed 0. Today it sits at 10 forever. With the watch, the first step records a distance of 30, the next 120 steps bring no improvement, and on the 121st it starts to leave. Its speed then runs 0.02, 0.04 and so on, and with the screen centre at 0 it covers the remaining 90 units in about 95 steps and is released. With speed -1, assuming XCalcMuki simply applies the speed along the facing direction, it is at x -111 when it gives up, and the next step releases it there without a return trip.

An enemy that works today takes the same path. Sliding from y 30 towards 20 at -0.5 per step, it reaches 19.5 on the 21st step and advances, both now and afterwards. Each step along the way shortens the distance, so the count never leaves zero. Even a very small speed in the right direction resets it every step, as long as the position really changes.

State has to be cleared in two places. _StepInit clears the flag and the watch, since Release probably hands the object back for reuse and a leftover flag would make a fresh enemy accelerate during its normal exit. _StepSuberi clears the watch before it advances, because a vertical distance must not be compared with a horizontal one. Without that, a small height left over as the minimum could make a distant stored x look like no progress.

A test should pin down a zero and a negative horizontal speed, mirrored and unmirrored, and a zero and a positive vertical speed, each ending in a release. It should also check that a slow forward enemy taking far more than 120 steps is not cut short, and that one reused after giving up runs its next exit at m_Spd.x. The class name and its overrides stay as they are, so the prefab setup that registers wgObjEnSt4A as an enemy type needs no change.

@@ -1,8 +1,10 @@
 /*
  * Runs one stage-four formation enemy through a table indexed by Step0: it moves toward the screen
  * centre, passes through two shared common steps, slides down past its target height, keeps going
- * until it passes a stored x, then heads off and is released far off screen. Step0Inc moves to the
- * next table entry and Step0Set jumps by index, so the table order must not change.
+ * until it passes a stored x, then heads off and is released far off screen. An enemy that stops
+ * getting closer to its target height or stored x gives up after a while and leaves by itself.
+ * Step0Inc moves to the next table entry and Step0Set jumps by index, so the table order must not
+ * change.
  */
 using UnityEngine;
 
@@ -20,7 +22,23 @@
 //==============================================================
 public class wgObjEnSt4A : wgObjEnemy
 {
-    private float m_Timer;
+    // 離脱時に飛ぶテーブル番号（_StepShot）
+    private const int STEP_SHOT = 10;
+
+    // 画面中央からこれだけ離れたら画面外
+    private const int OUT_X = 100;
+
+    // 目標に近づかないまま何ステップ続いたら諦めるか
+    private const float STALL_STEP = 120.0f;
+
+    // 離脱時の加速と最高速度（１ステップあたり）
+    private const float LEAVE_ACC = 0.02f;
+    private const float LEAVE_SPD_MAX = 2.0f;
+
+    private float m_Timer;          // 目標に近づいていないステップ数
+    private float m_RestMin;        // 今までで一番短い残り距離
+    private bool m_LeaveFlag;       // 諦めて離脱中
+    private float m_LeaveSpd;       // 離脱中の速度
 	
     public override void _Init()
     {
@@ -47,11 +65,42 @@
 			StepCommon,
 			_StepSuberi,		// 降りてくる
 			_StepTgtPos,		// 一定量かわす
-			_StepShot			// 飛び出したので射撃
+			_StepShot			// 飛び出したので射撃（番号は STEP_SHOT と合わせる）
 		};
 
         //-----------------------------
         Step0TblJumpEnemy(Table);
+    }
+
+    // 見張りをやり直す
+    private void _WatchReset()
+    {
+        m_Timer = 0;
+        m_RestMin = float.MaxValue;
+    }
+
+    // 残り距離を見張る。縮まらないまま STALL_STEP 続いたら true
+    private bool _ChkStall(float rest)
+    {
+        // Any progress at all restarts the count, so slow enemies are never cut short.
+        if (rest < m_RestMin)
+        {
+            m_RestMin = rest;
+            m_Timer = 0;
+            return false;
+        }
+
+        m_Timer += 1.0f;
+        return m_Timer >= STALL_STEP;
+    }
+
+    // 目標を諦めて離脱開始
+    private void _LeaveStart()
+    {
+        // Keep a usable forward speed, otherwise start from a standstill.
+        m_LeaveFlag = true;
+        m_LeaveSpd = Mathf.Max(m_Spd.x, 0.0f);
+        Step0Set(STEP_SHOT);
     }
 
     // 通常死
@@ -81,6 +130,10 @@
 
     private void _StepInit()
     {
+        m_LeaveFlag = false;
+        m_LeaveSpd = 0;
+        _WatchReset();
+
         Step0Inc();
     }
 
@@ -108,7 +161,13 @@
 
         if (transform.position.y < m_TgtPos.y)
         {
+            // The next step watches a horizontal distance, so the vertical one must not carry over.
+            _WatchReset();
             Step0Inc();
+        }
+        else if (_ChkStall(transform.position.y - m_TgtPos.y))
+        {
+            _LeaveStart();
         }
     }
 
@@ -119,36 +178,49 @@
 
         XCalcMuki(m_Spd.x);
 
-        // With m_Spd.x zero or negative, this step never advances. Mirrored enemies move toward
-        // smaller x, so their exit test is reversed.
-        if (m_Spd.x > 0)
-        {
-            if (m_DFlagHRev)
+        // Distance left to the stored x, negative once it is passed. Mirrored enemies move toward
+        // smaller x, so their distance is reversed.
+        float rest = m_Yobi.x - transform.position.x;
+        if (m_DFlagHRev)
+        {
+            rest = -rest;
+        }
+
+        // The normal exit runs on m_Spd.x, so it needs a forward speed. With m_Spd.x zero or
+        // negative the enemy gets no closer and leaves through the stall check instead.
+        if (m_Spd.x > 0 && rest < 0)
+        {
+            Step0Inc();
+        }
+        else if (_ChkStall(rest))
+        {
+            _LeaveStart();
+        }
+    }
+	
+	// 飛び出したので射撃（諦めた敵の離脱もここ）
+    private void _StepShot()
+    {
+        AnmSetChk();
+
+        float spd = m_Spd.x;
+        if (m_LeaveFlag)
+        {
+            // 離脱中は自前の速度で加速していく
+            if (m_LeaveSpd < LEAVE_SPD_MAX)
             {
-                if (transform.position.x < m_Yobi.x)
-                {
-                    Step0Inc();
-                }
+                m_LeaveSpd += LEAVE_ACC;
             }
-            else
-            {
-                if (transform.position.x > m_Yobi.x)
-                {
-                    Step0Inc();
-                }
-            }
-        }
-    }
-	
-	// 飛び出したので射撃
-    private void _StepShot()
-    {
-        AnmSetChk();
-
-        XCalcMuki(m_Spd.x);
+            spd = m_LeaveSpd;
+        }
+        XCalcMuki(spd);
+
+        // A leaving enemy may have drifted out backwards; release it there rather than let it
+        // cross the whole screen again.
+        bool isOutBack = m_LeaveFlag && !ChkCenterMukiX(-OUT_X);
 
         // 画面外に行ったら消して終わり
-        if (ChkCenterMukiX(100))
+        if (ChkCenterMukiX(OUT_X) || isOutBack)
         {
             Release();
         }
